Retargeting a NotificationHandler to other categories with SetAssociatedCategory leaves the old categories' counts in its totals. A badge can then show a number that mixes old and new categories, or stay lit when nothing in the new ones is pending. After a category change, badges should reflect only the categories the handler now has, even when the new set is empty or no AlertManager exists. Categories kept across the change should keep their counts. The three static setters also each repeat the same recount step; that should live in one place, with ID retargeting behaving as it does today.

The weak spot is what SetAssociatedCategory does not do. It stores the new category array on each handler and, if there is an AlertManager, pushes an update for every category in that array. Nothing in it touches the counts the handler has already collected. Those sit in m_NotificationCounts, indexed by type and category, and the category that has just been left out keeps whatever number it held at the time.

That leftover matters because of how totals are built. GetNotificationCount adds up every category column for a type, and its own description says it counts across all categories. It never asks whether a column belongs to a category the handler still responds to. As long as the set of categories is fixed, the unused columns stay at zero and the sum is right. Once the set changes at runtime, an abandoned column keeps contributing.

The stale value does not heal by itself either. AlertManager looks up the category in the handler's GetAssociatedCategories and leaves the handler out when it is absent, so a dropped category gets no further count of any kind, not even a zero. The cell holds its last value until the category is associated again or the handler goes away.

Take a handler whose category has index 0 and which holds three new alerts there, so the cell for type New and column 0 is 3. It is now switched to the category with index 1, which has two new alerts. Under the present code the pushed update writes 2 into column 1, column 0 still holds 3, and the total for New is 5. With the old column cleared first, the total is 2, which is what the new category really has.

The second example is worse for the player. Same start, but the new category has no alerts at all. Today the update writes 0 into column 1 and the total stays 3, so the badge keeps announcing something that belongs to another category. If the handler is given an empty array instead, the loop pushes nothing and the old count simply stands. In both cases the total should be 0 and the badge should go dark.

The remedy I settle on is to clear the columns of categories that are not in the new array, right after the array is stored and before any update is requested. A method named ClearUnassociatedCounts walks the category columns, skips those the handler still lists, and zeroes the rest for every type. Clearing first means that every recount triggered by the following push is summed against a clean table, so no intermediate total mixes old and new.

An obvious alternative is to leave the cells alone and have GetNotificationCount sum only over m_AssociatedCategories. I prefer not to. A category listed twice in the inspector would then be counted twice, while a column sum counts it once. It would also leave the badge untouched when the new array is empty, because no update arrives to trigger a redraw. Keeping the table itself truthful leaves the summing code as simple as it is.

I also decide against zeroing the whole table on each change. If a handler goes from categories 0 and 1 to categories 1 and 2, the numbers in column 1 are still valid, and wiping them would make the badge depend on the next update to recover. When there is no AlertManager that update never comes. Clearing only what is no longer associated keeps the valid part in every situation.

Another trap is working out the dropped categories by comparing the old array with the new one. The setter hands every handler the very array the caller passed in, so a caller that alters that array and passes it again would make old and new the same object with the same contents. Deciding from the columns and the current array avoids this, since it needs no memory of what was associated before.

Clearing has to reach the screen as well as the table. With an empty new array, or with no AlertManager, nothing else prompts a redraw, so ClearUnassociatedCounts calls DisplayNotifications itself. It does so only when at least one cleared cell was different from zero. Reassigning the same categories therefore causes no extra refresh, which matters if the badges have been hidden on purpose shortly before a requery.

Timing before Start needs a look, because the setters search with inactive children included and can meet a handler that has not been initialised. The table begins empty and is sized in Start, so both of its dimensions are zero until then. The clearing loop uses GetLength for its bounds, finds no columns, clears nothing and asks for no redraw. The handler just takes over the new array, as it does now.

While I am in the setters, the recount step deserves one home. All three contain the same check for an AlertManager followed by the same loop over the handler's categories, and the ID variant that takes a category carries its own hand-written search as well. I move the loop into RequestNotificationUpdates and the search into HasAssociatedCategory, which the clearing code needs too. Both stay private, as does the clearing method, so the class offers nothing new to the outside.

ID retargeting keeps its behaviour. A handler that is not ID based is still skipped, the variant with a category still sets the ID only where that category is listed, and each handler still pushes its categories straight after its ID changes. No columns need clearing there, because the set of categories is the same and the pushed updates recount those very columns. The pet preview, which passes a pet's ID and later -1 for the Pet category, calls the same signature with the same effect.

A test should pin the category switch down with numbers. One case starts with 3 in the old category and 2 in the new one and expects 2 on the default badge; another has nothing in the new category and expects the badge to be inactive. I would add an empty array, a partial overlap where the kept category's count survives, and a call before Start that must not throw. Running the empty case without an AlertManager confirms that the redraw does not rely on a push. The comment on the count table also has to state the rule that only associated categories may hold counts, since the totals depend on it.

@@ -33,7 +33,9 @@
 
     /// <summary>
     /// Indexed as [type, category]. It starts empty and is sized in Start, so UpdateNotifications
-    /// must not run before Start.
+    /// must not run before Start. Only the columns of currently associated categories may hold
+    /// counts, because the badge totals sum every column. ClearUnassociatedCounts zeroes the others
+    /// when the categories change.
     /// </summary>
     private int[,] m_NotificationCounts = new int[,] { };
 
@@ -52,29 +54,14 @@
                 continue;
             }
 
-            bool categoryFound = false;
-            for (int j = 0; j < notificationHandlers[i].m_AssociatedCategories.Length; ++j)
-            {
-                // The matching ID is set only on handlers that already list this category.
-                categoryFound = categoryFound || notificationHandlers[i].m_AssociatedCategories[j] == category;
-            }
-
-            if (!categoryFound)
+            // The matching ID is set only on handlers that already list this category.
+            if (!notificationHandlers[i].HasAssociatedCategory(category))
             {
                 continue;
             }
 
             notificationHandlers[i].m_AssociatedID = associatedID;
-
-            if (AlertManager.Get() != null)
-            {
-                foreach (AlertManager.AlertCategory alertCategory in notificationHandlers[i].m_AssociatedCategories)
-                {
-                    // Pushing an update for each category makes the badges recount with the new ID
-                    // right away.
-                    AlertManager.Get().PushNotificationUpdate(alertCategory);
-                }
-            }
+            notificationHandlers[i].RequestNotificationUpdates();
         }
     }
 
@@ -82,7 +69,7 @@
     /// Set the category associated with the notification handlers in the hierarchy in a gameobject 
     /// </summary>
     /// <param name="gameObject">The game object that contains notification handler components in its hierarchy.</param>
-    /// <param name="category">The the category the notification handler needs to respond to.</param>
+    /// <param name="category">The categories the handlers need to respond to. Counts of any other category are dropped.</param>
     public static void SetAssociatedCategory(GameObject gameObject, AlertManager.AlertCategory[] category)
     {
         NotificationHandler[] notificationHandlers = gameObject.GetComponentsInChildren<NotificationHandler>(true);
@@ -91,13 +78,10 @@
             // Every handler shares the same array instance that was passed in.
             notificationHandlers[i].m_AssociatedCategories = category;
 
-            if (AlertManager.Get() != null)
-            {
-                foreach (AlertManager.AlertCategory alertCategory in notificationHandlers[i].m_AssociatedCategories)
-                {
-                    AlertManager.Get().PushNotificationUpdate(alertCategory);
-                }
-            }
+            // No update arrives for a category that is no longer associated, so its counts have to
+            // go before the new ones are requested.
+            notificationHandlers[i].ClearUnassociatedCounts();
+            notificationHandlers[i].RequestNotificationUpdates();
         }
     }
 
@@ -117,14 +101,7 @@
             }
 
             notificationHandlers[i].m_AssociatedID = associatedID;
-
-            if (AlertManager.Get() != null)
-            {
-                foreach (AlertManager.AlertCategory alertCategory in notificationHandlers[i].m_AssociatedCategories)
-                {
-                    AlertManager.Get().PushNotificationUpdate(alertCategory);
-                }
-            }
+            notificationHandlers[i].RequestNotificationUpdates();
         }
     }
 
@@ -238,6 +215,30 @@
     }
 
     /// <summary>
+    /// Whether this handler currently responds to the given category.
+    /// </summary>
+    private bool HasAssociatedCategory(AlertManager.AlertCategory category)
+    {
+        return System.Array.IndexOf(m_AssociatedCategories, category) >= 0;
+    }
+
+    /// <summary>
+    /// Pushes an update for each associated category, which makes the badges recount right away.
+    /// </summary>
+    private void RequestNotificationUpdates()
+    {
+        if (AlertManager.Get() == null)
+        {
+            return;
+        }
+
+        foreach (AlertManager.AlertCategory category in m_AssociatedCategories)
+        {
+            AlertManager.Get().PushNotificationUpdate(category);
+        }
+    }
+
+    /// <summary>
     /// Get the current number of notification of a given type across all categories.
     /// </summary>
     /// <param name="typeIndex">The index of the type to count the notifications of.</param>
@@ -251,6 +252,33 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Zeroes the counts of every category this handler no longer responds to, and refreshes the
+    /// display if any of them was in use. Before Start there are no counts, so nothing happens.
+    /// </summary>
+    private void ClearUnassociatedCounts()
+    {
+        bool countsCleared = false;
+        for (int i = 0; i < m_NotificationCounts.GetLength(1); ++i)
+        {
+            if (HasAssociatedCategory((AlertManager.AlertCategory)i))
+            {
+                continue;
+            }
+
+            for (int j = 0; j < m_NotificationCounts.GetLength(0); ++j)
+            {
+                countsCleared = countsCleared || m_NotificationCounts[j, i] != 0;
+                m_NotificationCounts[j, i] = 0;
+            }
+        }
+
+        if (countsCleared)
+        {
+            DisplayNotifications();
+        }
     }
 
     /// <summary>
